Aircraft records with missing metadata make a poor card in the hangar list. A record with no display name gets an empty title line next to the icon, so it is hard to pick out. Blank firmware type or version values leave empty slots and extra gaps in the detail row. Unnamed aircraft should show a clear placeholder name, and blank firmware fields should simply not appear.

The card's title comes from a plain ReflectionBinding on DisplayName. It has no converter, no TargetNullValue and no FallbackValue. A null, empty or whitespace-only name therefore produces a TextBlock with nothing in it. That happens for records that were imported or discovered but never named, or when the path does not resolve. The card still shows its icon and hardware id, but the line that should identify it is blank. The firmware type and version TextBlocks are bound the same way and always take part in the detail row. When one of them is blank, the row starts with an empty block followed by the row's 8-pixel spacing, or leaves a doubled gap before the online badge and score.

For the name, I want a placeholder ("未命名机体") rather than an empty string. I use a FuncValueConverter<string?, string> from Avalonia.Data.Converters, which is already imported, so no new dependency is needed. TargetNullValue alone is not enough because it covers only null, and an empty or whitespace name is just as unhelpful. Null still reaches the converter because the binding runs converters before it applies null handling. FallbackValue repeats the same placeholder for an unresolved path. That matches how the score line already uses a fallback text.

For firmware, I leave the texts alone and bind each block's IsVisible to the same property through a converter that reports whether the value has non-whitespace text. Avalonia's StackPanel does not reserve spacing for children that are not visible, so a hidden block also removes its gap. I prefer this to a combined "type version" string, because that would change the layout and colours of cards that do have both values. One converter instance is shared by the two bindings within a card. FallbackValue = false hides a block whose path cannot be resolved, for the same reason. This assumes FirmwareType and FirmwareVersion are strings, which is probably so because they are shown directly as text. It still has to be checked, because a non-string value would not pass the string-typed converter and the block would be hidden.

Two examples. Take a record with DisplayName null, FirmwareType "PX4" and FirmwareVersion "". Today the card shows an empty title line, and the detail row shows "PX4", an empty block and the score with two gaps between them. With the new bindings the title reads "未命名机体", and the row shows "PX4" followed directly by the score, or the badge if the aircraft is connected. A record with DisplayName "Alpha" and both firmware fields set renders exactly as before.

A test should build an item from a record whose DisplayName is null and another whose name is "  ". It should assert that the name TextBlock shows the placeholder in both cases. It should also check that a record with an empty FirmwareVersion has that TextBlock's IsVisible set to false while FirmwareType stays visible. Nothing else on the card changes: the selection border, the rating button and the score binding stay as they are.

@@ -113,7 +113,14 @@
             FontWeight = FontWeight.SemiBold,
             Foreground = new ImmutableSolidColorBrush(0xFFE6EDF3),
         };
-        nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName"));
+        // A record without a usable name would leave the title line empty, so a placeholder is
+        // shown instead. The converter also receives null, and FallbackValue covers an
+        // unresolved path.
+        nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("DisplayName")
+        {
+            Converter = new FuncValueConverter<string?, string>(name => string.IsNullOrWhiteSpace(name) ? "未命名机体" : name!),
+            FallbackValue = "未命名机体",
+        });
         namePanel.Children.Add(nameText);
 
         var idRow = new StackPanel
@@ -181,6 +188,14 @@
             Foreground = new ImmutableSolidColorBrush(0xFF00D4FF),
         };
         firmwareTypeText.Bind(TextBlock.TextProperty, new ReflectionBinding("FirmwareType"));
+        // Blank firmware fields are hidden rather than left as empty blocks, so the row does not
+        // show stray gaps; the StackPanel skips spacing for invisible children.
+        var hasText = new FuncValueConverter<string?, bool>(value => !string.IsNullOrWhiteSpace(value));
+        firmwareTypeText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("FirmwareType")
+        {
+            Converter = hasText,
+            FallbackValue = false,
+        });
         detailRow.Children.Add(firmwareTypeText);
 
         var firmwareVersionText = new TextBlock
@@ -189,6 +204,11 @@
             Foreground = new ImmutableSolidColorBrush(0xFF00D4FF),
         };
         firmwareVersionText.Bind(TextBlock.TextProperty, new ReflectionBinding("FirmwareVersion"));
+        firmwareVersionText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("FirmwareVersion")
+        {
+            Converter = hasText,
+            FallbackValue = false,
+        });
         detailRow.Children.Add(firmwareVersionText);
 
         var onlineBadge = new Border
